The test for nested user components puts one component inside another and stops there. A control that adds only the direct parent's offset, or that looks only one level down when deciding what was hit, would still pass. Nothing checks that nested parts follow when their parent is moved, or that two parts in the same parent keep to their own places. Please extend the coverage to a part nested two levels deep, to a parent that moves, and to siblings, checking both position and hit each time. All existing checks must stay.

The present test places a parent at (100,50) with size 150 by 100 on a ReportEngineControl of 300 by 200, and puts one child at (10,10) with size 20 by 20 inside it. It then asserts that the child's screen location is (110,60), that the point (115,65) hits the child, and that the same point hits the parent once the child is hidden. Those are good checks, but they only ever see a chain of two components.

With a chain of two, "add the parent's location" and "add the location of every ancestor" give the same answer. If GetScreenPosition took the component's own location plus that of its direct parent and went no further, the child would still come out at (10,10) + (100,50) = (110,60), and the test would be satisfied. The same holds for the hit: a GetUserComponentAt that examined only the direct contents of a top-level component would still find the child at (115,65). The shape of the fixture hides exactly the mistake that nesting invites.

A third level separates the two. I give the child a grandchild at (12,12) with size 5 by 5. Summing the whole chain gives (12,12) + (10,10) + (100,50) = (122,72). Stopping at the direct parent gives (22,22), so the new position check fails for that fault while the old one keeps passing. Counting the outermost offset twice would give (222,122), so the "once, not twice" intent of the existing comment now reaches one level further as well.

For the hit I pick the point (124,74). The grandchild covers 122 to 127 across and 72 to 77 down, the child covers 110 to 130 and 60 to 80, and the parent covers 100 to 250 and 50 to 150, so the point lies inside all three and away from every edge. I want the grandchild first, then the child once the grandchild is hidden, and the parent once the child is hidden too. That walks outwards one step at a time and would catch a search that jumps from the innermost part straight to the outermost.

The existing assertions at (115,65) have to keep their meaning. That point is inside the child but left of and above the grandchild, so the larger fixture does not disturb them. The comment above them says the point lies inside both components, which is no longer precise with three present, so I reword it to say that only the parent and the child contain it. No assertion there is loosened or taken out.

Moving is the second gap. A component that worked out its position when it was attached and kept it would pass everything in the present test, because nothing is moved afterwards. In a separate test I build the same three levels, confirm (110,60) and (122,72), and then set the parent's Location to (30,20). The child should now be at (40,30) and the grandchild at (52,42). The parent then covers 30 to 180 across and 20 to 120 down, so the old point (124,74) is still inside it but no longer inside either nested part, and it should hit the parent. That last check catches stale hit areas even if the reported positions are right.

Siblings are the third gap. With a single child, a running offset that is not reset between parts cannot show itself. I put one label at (10,10) and another at (60,10) in the same parent, both 20 by 20, and expect (110,60) and (160,60). If the first offset leaked into the second, the right one would land at (170,70). The point (145,65) falls in the gap between them and belongs to the parent. Hiding the right label should send (165,65) to the parent while the left label stays where it is and stays hittable.

I considered packing all of this into the existing test. The two-level checks belong there, since they sharpen what it already claims, but moving and siblings are different claims and deserve their own names, so that a failure says which rule is broken. Both new tests ask the same pair of questions about several components, so I write a small private helper that checks the screen location and then hits a point two units inside the top left corner. That offset stays clear of edge rules and, in these fixtures, never falls on a nested part: two units inside the child is (112,62), well before the grandchild begins.

The helper takes whole numbers for the expected position, because GetUserComponentAt receives a Point while the screen location is compared with a PointF, and every position here is whole. It takes a LabelUserComponent because that is the only component type these fixtures build. I do not widen it to a base type, since nothing here needs that.

One case I leave out on purpose is a hidden child whose own grandchild is still visible. It is probably meant to take its contents with it, but the existing assertions do not settle that, and I do not want a test to invent the rule. For that reason the grandchild is already hidden by the time the first test hides the child. What happens exactly on a component's border is likewise left alone.

No new imports are needed, because PointF, SizeF and Point are already used in the same way. The moving test does rely on Location being honoured after the component is attached. That is probably so, as it is an ordinary settable property in the initialisers, but it still has to be checked by running the tests. The opening comment describes what is covered, so I bring it up to date with the two levels, the moving parent and the siblings.

@@ -1,6 +1,7 @@
 /*
- * Tests three pieces of ReportLibrary. It checks where user components nested inside each other
- * sit on a ReportEngineControl and which one is hit, and that the navigation keys of a
+ * Tests three pieces of ReportLibrary. It checks where user components nested up to two levels
+ * deep sit on a ReportEngineControl, also once their parent moves or a sibling stands beside
+ * them, and which one is hit. It checks that the navigation keys of a
  * side-by-side comps control keep their count when a page is dropped. It also checks that
  * ThreadSafeDictionary can be written during enumeration and reads a missing key as null through
  * the non-generic IDictionary.
@@ -29,17 +30,76 @@
             {
                 LabelUserComponent parent = new LabelUserComponent(control) { Location = new PointF(100, 50), Size = new SizeF(150, 100) };
                 LabelUserComponent child = new LabelUserComponent(control) { Location = new PointF(10, 10), Size = new SizeF(20, 20) };
+                LabelUserComponent grandchild = new LabelUserComponent(control) { Location = new PointF(12, 12), Size = new SizeF(5, 5) };
                 parent.Controls.Add(child);
+                child.Controls.Add(grandchild);
                 control.UserComponents.Add(parent);
 
                 // The child's screen position is its own location plus its parent's, (10,10) +
                 // (100,50) = (110,60), with the offset added once, not twice.
                 Assert.Equal(new PointF(110, 60), child.GetScreenPosition().Location);
-                // Point (115,65) lies inside both components, and the visible child wins. Once the
-                // child is hidden, the hit goes to the parent.
+                // One level further down all three locations add up, (12,12) + (10,10) + (100,50) =
+                // (122,72). Stopping at the direct parent would give (22,22).
+                Assert.Equal(new PointF(122, 72), grandchild.GetScreenPosition().Location);
+                // Point (124,74) lies inside all three, and the innermost visible one wins. Once the
+                // grandchild is hidden, the hit goes to the child around it.
+                Assert.Same(grandchild, control.GetUserComponentAt(new Point(124, 74)));
+                grandchild.Visible = false;
+                Assert.Same(child, control.GetUserComponentAt(new Point(124, 74)));
+                // Point (115,65) lies inside the parent and the child only, and the visible child
+                // wins. Once the child is hidden, the hit goes to the parent.
                 Assert.Same(child, control.GetUserComponentAt(new Point(115, 65)));
                 child.Visible = false;
                 Assert.Same(parent, control.GetUserComponentAt(new Point(115, 65)));
+                // With both nested parts hidden, the point inside all three is the parent's too.
+                Assert.Same(parent, control.GetUserComponentAt(new Point(124, 74)));
+            }
+        }
+
+        [Fact]
+        public void MovingAParentMovesEveryPartNestedInIt()
+        {
+            using (ReportEngineControl control = new ReportEngineControl { Size = new Size(300, 200) })
+            {
+                LabelUserComponent parent = new LabelUserComponent(control) { Location = new PointF(100, 50), Size = new SizeF(150, 100) };
+                LabelUserComponent child = new LabelUserComponent(control) { Location = new PointF(10, 10), Size = new SizeF(20, 20) };
+                LabelUserComponent grandchild = new LabelUserComponent(control) { Location = new PointF(12, 12), Size = new SizeF(5, 5) };
+                parent.Controls.Add(child);
+                child.Controls.Add(grandchild);
+                control.UserComponents.Add(parent);
+                AssertSitsAt(control, child, 110, 60);
+                AssertSitsAt(control, grandchild, 122, 72);
+
+                parent.Location = new PointF(30, 20);
+
+                AssertSitsAt(control, child, 40, 30);
+                AssertSitsAt(control, grandchild, 52, 42);
+                // The old place of the nested parts is still inside the parent, but they have left it.
+                Assert.Same(parent, control.GetUserComponentAt(new Point(124, 74)));
+            }
+        }
+
+        [Fact]
+        public void SiblingsInOneParentEachSitAtTheirOwnOffset()
+        {
+            using (ReportEngineControl control = new ReportEngineControl { Size = new Size(300, 200) })
+            {
+                LabelUserComponent parent = new LabelUserComponent(control) { Location = new PointF(100, 50), Size = new SizeF(150, 100) };
+                LabelUserComponent left = new LabelUserComponent(control) { Location = new PointF(10, 10), Size = new SizeF(20, 20) };
+                LabelUserComponent right = new LabelUserComponent(control) { Location = new PointF(60, 10), Size = new SizeF(20, 20) };
+                parent.Controls.Add(left);
+                parent.Controls.Add(right);
+                control.UserComponents.Add(parent);
+
+                AssertSitsAt(control, left, 110, 60);
+                AssertSitsAt(control, right, 160, 60);
+                // The gap between the two belongs to the parent.
+                Assert.Same(parent, control.GetUserComponentAt(new Point(145, 65)));
+
+                // Hiding one sibling leaves the other in place.
+                right.Visible = false;
+                Assert.Same(parent, control.GetUserComponentAt(new Point(165, 65)));
+                AssertSitsAt(control, left, 110, 60);
             }
         }
 
@@ -100,5 +160,13 @@
             // Hashtable, instead of KeyNotFoundException.
             Assert.Null(((IDictionary)fields)["Owner"]);
         }
+
+        // Checks that a component starts at the given point of the control and that a point just
+        // inside its top left corner hits it.
+        private static void AssertSitsAt(ReportEngineControl control, LabelUserComponent component, int x, int y)
+        {
+            Assert.Equal(new PointF(x, y), component.GetScreenPosition().Location);
+            Assert.Same(component, control.GetUserComponentAt(new Point(x + 2, y + 2)));
+        }
     }
 }
